When a bag is released anywhere other than the scanner, it jumps straight back to its starting spot in the same frame. The player sees no motion and gets little sense that the drop missed; the bag just vanishes from under the finger and reappears elsewhere. A missed drop should instead send the bag smoothly back to where it started over a short, tunable time. A duration of zero or less should keep today's instant snap. Bags that land on the scanner should behave exactly as now: hidden, counted and put back at once.

The drag itself works well. A touch that begins over the bag's collider sets `detected` and records an offset. Each frame the bag follows the finger, unless `scanner.isbombOn[bagNo]` flags it, in which case it stays put and raises the dialogue. When the touch ends, the release block resets the sorting order. It checks the collider bounds against the scanner. Then it writes `initialPosition` into `transform.localPosition` unconditionally. The comment above that write says so: it runs on every release.

That unconditional write is the whole source of the abrupt feel. A bag dropped short of the scanner teleports home in the same frame. For the bag that did reach the scanner, the final write adds nothing. The scanner branch already sets `transform.localPosition = initialPosition` and hides the sprite, so the closing write only matters for misses. Misses are where feedback is needed most.

I want the miss case to glide back over a fixed number of seconds. The duration goes in a public `returnDuration` field, so it can be tuned per bag in the inspector like `bagNo` and `itemPicked`. I'll default it to 0.2 seconds. A value of zero or less falls back to the current snap. That keeps an escape hatch for anything that needs the old behaviour.

The glide cannot live inside the existing touch block. That block only runs while `Utility.isTouched()` is true and `AppController.isDialogue` is false. After release there is no touch, so a glide placed there would freeze the moment the finger lifts. I'll step it at the very top of `Update`, guarded by its own `returning` flag. It then runs every frame until it finishes, touch or not, dialogue or not.

I considered chasing `initialPosition` with `Vector3.MoveTowards` at a fixed speed. That makes the time depend on how far the bag was dragged, and a speed is harder to reason about than a duration. Instead I record the release position in `returnStart` and accumulate `Time.deltaTime` in `returnElapsed`. I then lerp from start to home with `Mathf.SmoothStep`, which eases in and out. When the normalised time reaches 1, I write `initialPosition` exactly and clear `returning`. The bag therefore ends precisely where it began, not a float error away. The time is clamped with `Mathf.Clamp01`, and a non-positive duration short-circuits to 1. So even if someone zeroes the duration mid-glide, there is no division by zero.

Setup lives in a small `BeginReturn` method. It records the start, resets the elapsed time and only sets `returning` when the duration is positive and the bag is actually away from home. Otherwise it snaps, as today. This covers the bomb bag. It never moves while grabbed, so it is already at `initialPosition` on release and should not start a pointless glide. The `!=` check on `Vector3` is Unity's approximate comparison, which suits this.

The release block needs to know whether the scanner took the bag. I'll introduce a local `dropped` flag, set true inside the bounds-intersection branch, and call `BeginReturn` only when it stays false. The scanner branch keeps everything it does today: the one-shot sound, hiding the sprite, resetting position, and bumping `AppController.luggageCount` and `count`. The trailing position write goes away, and so does the comment that claims it runs on every release. A new comment explains the split. Scale is still restored immediately with `initialScale`, since nothing during the drag changes it.

Two other places must know about the glide. First, when a new touch grabs the bag mid-glide, the drag start clears `returning`. Otherwise the glide would fight the finger. The offset is taken from the bag's current position, so the grab still feels anchored where the finger lands. Second, `CallInitialPosition` re-records the snap-back point from wherever the bag currently sits. If that happens mid-glide, the remaining glide would either finish instantly or pull toward a stale target. So it clears `returning` and leaves the bag resting at the new point.

A concrete case: a bag at local (0, 0, 0) is dragged to (3, 0, 0) and released away from the scanner, with frames 0.05 seconds apart. Today it sits at (0, 0, 0) at the end of the release frame. With the new lines it stays at (3, 0, 0) for that frame. On the next frame t is 0.25, SmoothStep gives 0.15625, and x becomes 2.53125. After about four frames t reaches 1 and the bag sits exactly at (0, 0, 0) with `returning` false. If the same bag is released over the scanner, nothing differs from today: it is hidden, placed at (0, 0, 0) and counted in that same frame.

Disabled objects do not run `Update`, so a glide pauses if the bag is switched off and resumes when it comes back. That seems acceptable, and `CallInitialPosition` can cancel it if a level resets bags. The static `doIt` is untouched, so the code that sets and asserts it keeps working. The bomb path still plays audio, shows `isDialogue`, disables the `animationStoped` animator and clears `doIt`, as the luggage tests expect.

Tests should pin down several points. A miss leaves the bag where it was released at the end of the release frame. After frames summing to at least `returnDuration`, it sits exactly on its start. With `returnDuration` at zero, it snaps in the release frame as today. A scanner drop still hides the bag, increments `AppController.luggageCount` and returns it at once. Any existing test that asserts the home position right after a missed release will probably need to step frames or set the duration to zero.

@@ -20,6 +20,12 @@
 	private Animator anim;
 	private int count;
 	public AudioClip itemPicked;
+	// Seconds a bag released away from the scanner takes to glide back to its start; zero or
+	// less snaps it back at once.
+	public float returnDuration = 0.2f;
+	bool returning;
+	float returnElapsed;
+	Vector3 returnStart;
 
 	void Awake(){
 		initialPosition = transform.localPosition;
@@ -33,7 +39,35 @@
 	public void CallInitialPosition(){
 		initialPosition = transform.localPosition;
 		image = gameObject.GetComponent<SpriteRenderer>();
+		// A running glide would otherwise keep pulling the bag toward a point it no longer belongs at.
+		returning = false;
+	}
 
+	/// <summary>
+	/// Starts the glide from the current local position back to the recorded one, or snaps there
+	/// when the bag is already in place or returnDuration is not positive.
+	/// </summary>
+	void BeginReturn(){
+		returnStart = transform.localPosition;
+		returnElapsed = 0f;
+		returning = returnDuration > 0f && returnStart != initialPosition;
+		if(!returning)
+			transform.localPosition = initialPosition;
+	}
+
+	/// <summary>
+	/// Advances the glide by one frame, easing in and out, and ends it exactly on the recorded
+	/// position.
+	/// </summary>
+	void StepReturn(){
+		returnElapsed += Time.deltaTime;
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+		transform.localPosition = Vector3.Lerp(returnStart, initialPosition, Mathf.SmoothStep(0f, 1f, t));
+		if(t >= 1f)
+		{
+			transform.localPosition = initialPosition;
+			returning = false;
+		}
 	}
 
 	void Start () {
@@ -41,6 +75,9 @@
 	}
 
 	void Update () {
+		// The glide runs every frame, touch or not, so a released bag always settles.
+		if(returning)
+			StepReturn();
 		if(Utility.isTouched() && !AppController.isDialogue)
 		{	
 		// Drag starts only on a touch beginning over this collider while the bag is shown; offset
@@ -48,6 +85,8 @@
 		if(Utility.getTouched_Phase2D(0)==TouchPhase.Began && GetComponent<SpriteRenderer>().enabled && GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
 			{
 				detected = true;
+				// Grabbing a bag mid-glide hands it back to the finger.
+				returning = false;
 				// For example, with the bag at (2, 1) and the touch at (1.5, 0.5), the offset is
 				// (0.5, 0.5), so a touch at (3, 3) moves the bag to (3.5, 3.5).
 				offset = new Vector2(this.transform.position.x-Utility.getPositionVector2().x,this.transform.position.y-Utility.getPositionVector2().y);
@@ -78,6 +117,7 @@
 			gameObject.GetComponent<Renderer>().sortingLayerName = "Background";
 			gameObject.GetComponent<Renderer>().sortingOrder = 0;
 			detected = false;
+				bool dropped = false;
 				// Uses the bounding-box overlap of the two colliders, not their exact shapes.
 				if(gameObject.GetComponent<Collider2D>().bounds.Intersects(scanners.GetComponent<Collider2D>().bounds)){
 					if(AppController.isMusic)
@@ -86,12 +126,15 @@
 					transform.localPosition = initialPosition;
 					AppController.luggageCount += 1;
 					count += 1;
+					dropped = true;
 				}
 			gameObject.GetComponent<Renderer>().sortingLayerName = "Background";
 			gameObject.GetComponent<Renderer>().sortingOrder = 0;
-			// Runs on every release, so a bag dropped anywhere else returns to its start.
-			this.transform.localPosition = initialPosition;
 			this.transform.localScale = initialScale;
+			// A bag taken by the scanner is already hidden at its start; one dropped anywhere
+			// else glides back there instead of jumping.
+			if(!dropped)
+				BeginReturn();
 		}
 	}
 	}
